When the current router changes while the password page is open, only the title follows. The introduction text, and the Speedport or Fritzbox layout if it is on screen, still belong to the previous router. Both should match the new router, so the user gets the right instructions and fields.

OnSetActive picks the introduction text by router type: resource 75139 for a Fritzbox, 75321 for anything else. UpdateState takes over a new router later on, but it only refreshes the title and, when the serial number differs, clears Error. Nothing there touches the introduction text or the router image and username checkbox, so the page can carry one router's name above another router's instructions.

I want UpdateState to refresh these wherever it already refreshes the title, for any non-null router. Tying the refresh to the serial comparison is tempting, but it would miss a router that comes back with the serial already recorded after the page has been active without one. Repeating the same assignment for an unchanged router gives the same result. The choice of text moves into a small shared method, so activation and later updates cannot drift apart, and the layout goes through the existing showSpeedportView.

The layout must not appear merely because a router update arrives. I therefore apply it only if the password field, the image or the checkbox is already visible; checking the field alone would probably miss moments when the image or checkbox stands beside the introduction. Take a page activated with a non-Fritzbox router and the password field open, then UpdateState with a Fritzbox. Today the title changes and the text stays at 75321. Afterwards the text is 75139 and showSpeedportView receives false. With all three elements collapsed, the same call changes the title and the text only.

A null router keeps the current text and layout, and the rules for clearing Error stay as they are. A username already typed is not reset by UpdateState; how it looks after switching to another type and back still has to be checked. Tests should pin down both directions of the type change, the collapsed case, the null case, and a router returning with the same serial.

@@ -162,13 +162,18 @@
 				{
 					_RtrSerialnumber = _router.SerialNumber;
 					vm.pageTitel.Value = _router.ShortModelName.ToUpper() + A.Load(75116);
-					if (_router.IsFritzbox)
-						vm.page_PWD_Introduction_Text.Value = A.Load(75139);
-					else
-						vm.page_PWD_Introduction_Text.Value = A.Load(75321);
+					showIntroductionText(_router);
 				}
 			}
 			return base.OnSetActive();
+		}
+
+		/// <summary>
+		/// Sets the introduction text that belongs to the type of the given router.
+		/// </summary>
+		private void showIntroductionText(VMDRouter router)
+		{
+			vm.page_PWD_Introduction_Text.Value = router.IsFritzbox ? A.Load(75139) : A.Load(75321);
 		}
 
 		/// <summary>
@@ -200,14 +205,22 @@
 		/// <param name = "router"> New system device data. </param>
 		public void UpdateState(VMDRouter router)
 		{
-			// The title follows any non-null router. Error is cleared only on a change of router:
+			// The title, the introduction text and a router layout that is already on screen
+			// follow any non-null router. Error is cleared only on a change of router:
 			// for example, stored serial "A" and a router with "B" clear it, the same "A" keeps
 			// it, and null clears it only if a serial was recorded. Exceptions are swallowed.
 			try
 			{
 				_router = router;
 				if (router != null)
+				{
 					vm.pageTitel.Value = router.ShortModelName.ToUpper() + A.Load(75116);
+					showIntroductionText(router);
+					if (vm.PWD_Field_Visibility.Value == Visibility.Visible ||
+					    vm.PWD_ImageSpeedPwd_Visibility.Value == Visibility.Visible ||
+					    vm.UserName_Checkbox_Visibility.Value == Visibility.Visible)
+						showSpeedportView(router.IsFritzbox == false);
+				}
 
 				if (router != null && _RtrSerialnumber != router.SerialNumber)
 				{
